Every automatic check throws away what the user is reading. The list is rebuilt on each timer tick, so the selected message loses its selection, the preview goes blank, and the user has to find the message again. Deleting a message is no better: afterwards nothing is selected, so working through the mailbox means clicking again after every delete. A refresh should leave the selected message selected, with its preview untouched, whenever that message is still in the mailbox. After a delete, the message next to the deleted one should become the selection.

CheckMail rebuilds the whole view on every call. Once the server has answered without error, it calls list.Items.Clear() and sets preview.Text to "" before adding one ListViewItem per EmailInfo. CheckMail runs on every timer tick, after the Options dialog, from the menu and after a delete. So the user loses their place every CheckInterval minutes. A message they were halfway through reading disappears from the preview, and the row is no longer highlighted.

Take three messages A, B and C on the server. The user selects B and scrolls down in its preview. At the next tick the present code ends with the same three rows, no selection and an empty preview, even though B is still there. Clearing the items also fires SelectedIndexChanged. Its handler then sets the preview to "" as well, so the explicit clear only repeats that.

The same thing happens after deleteSelected. It removes the selected message on the server and calls CheckMail, which leaves nothing selected. To read the next message the user must click it. To delete several in a row they must click before each delete.

The identity to carry across a refresh is the UIDL. The EmailInfo objects are new on every check, because GetList builds a new MailboxInfo, so comparing references would never match. The ListView indices shift when messages arrive or leave. CheckMail already compares UIDLs with == to decide which messages are new, so matching the selection the same way fits the file and needs nothing from elsewhere.

Before clearing, I take the EmailInfo in the Tag of the selected row, or null when nothing is selected. While adding rows, I note the item whose email has the same UIDL. After the loop I select that item and focus it, so keyboard navigation carries on from there. Then I call EnsureVisible on it so it is not left scrolled out of view. If no row matches, meaning nothing was selected or the message is gone from the server or from the newest LoadMessages, the preview is cleared exactly as it is today.

The preview needs more care than the selection. Clearing the items and selecting again would run the SelectedIndexChanged handler twice: once setting "" and once setting the text again. Resetting the text that way throws away the scroll position in the preview, which is half of what the user loses today. So I add a private bool that is true while CheckMail rebuilds the list. The handler leaves the preview alone while it is set. The message with the same UIDL is the same message, so the preview text it already shows stays correct. The flag is set before Items.Clear() and reset right after EndUpdate. After that, clicks behave as before.

I also wrap the rebuild in BeginUpdate and EndUpdate. Clearing and refilling the list, then selecting an item, would otherwise repaint once per step. With the selection now kept, that flicker would be the only visible sign of a background check. I do not wrap it in try/finally. Nothing else in the file uses exception handling, and the loop only builds items and fonts.

For deleteSelected I considered letting CheckMail pick the neighbour by the old index after the check. That breaks when the check fails, because CheckMail returns early and leaves the deleted row in place. It also breaks when new messages arrive, because the indices shift. Instead, once the server has confirmed the delete and Quit has run, I move the selection in the current list. It goes to the row after the deleted one, or to the row before it when the deleted one was last. I deselect the deleted row first so the single-selection list never holds two. Selecting the neighbour here fires the handler normally, so its preview appears. CheckMail then keeps that selection by UIDL like any other, and if the check fails the user still sees the neighbour selected. When the deleted message was the only row, next comes out as -1. Nothing is selected and CheckMail clears the preview.

Examples with the new lines: B is selected, and the tick finds A, B and C. B comes back selected and focused, and its preview keeps its text and scroll position. If B was deleted from another client, the tick finds A and C, nothing matches, and the preview is cleared as it is now. Deleting B from rows A, B, C gives index 1 and next 2, so C is selected before the check and still selected after it. Deleting C gives next 1, so B is selected. Deleting from a list of one gives next -1 and no selection.

A few things do not change. The new-message logic, the bold font, the newMessages count, the status text, Activate and the assignment to Mailbox stay as they are. The early return on a POP3 error happens before any of the new code, so a failed check still leaves the list and the preview untouched. When the form has never been shown, as when a test creates MainForm and calls CheckMail directly, SelectedItems is empty. selected is then null, and Mailbox and the IsNew values come out exactly as before. EnsureVisible, BeginUpdate and EndUpdate should do nothing harmful before the handle exists, though that is probably worth confirming in such a test.

A test should pin down three things. First, a check returning the same UIDLs keeps the selected row selected and leaves preview.Text unchanged. Second, a check in which the selected UIDL has vanished leaves no selection and an empty preview. Third, deleting the middle or last of three messages selects the neighbour described above.

@@ -20,6 +20,10 @@
 		PictureBox adsImage=new PictureBox();
 		Timer adsTimer=new Timer();
 		Ads ads;
+		/// <summary>
+		/// True while CheckMail rebuilds the list, so that the preview keeps its text
+		/// </summary>
+		bool refreshing;
 
 		/// <summary>
 		/// Mailbox of the last check
@@ -49,7 +53,7 @@
 			list.Columns.Add("Subject",260);
 			list.Columns.Add("Date",90);
 			list.Columns.Add("Size",70);
-			list.SelectedIndexChanged+=delegate{preview.Text=list.SelectedItems.Count==0?"":((EmailInfo)list.SelectedItems[0].Tag).Text;};
+			list.SelectedIndexChanged+=delegate{if (!refreshing) preview.Text=list.SelectedItems.Count==0?"":((EmailInfo)list.SelectedItems[0].Tag).Text;};
 			preview.Multiline=true;
 			preview.ReadOnly=true;
 			preview.ScrollBars=ScrollBars.Vertical;
@@ -151,8 +155,12 @@
 				return;
 			}
 			int newMessages=0;
+			// The message being read stays selected, and the preview keeps its text and scroll position
+			EmailInfo selected=list.SelectedItems.Count==0?null:(EmailInfo)list.SelectedItems[0].Tag;
+			ListViewItem selectedItem=null;
+			refreshing=true;
+			list.BeginUpdate();
 			list.Items.Clear();
-			preview.Text="";
 			foreach (EmailInfo email in info.Emails)
 			{
 				if (Mailbox!=null) email.IsNew=Array.FindIndex(Mailbox.Emails,old=>old.UIDL==email.UIDL)==-1;
@@ -161,12 +169,22 @@
 				item.SubItems.Add(email.Date);
 				item.SubItems.Add(email.TotalBytes.ToString());
 				item.Tag=email;
+				if (selected!=null && email.UIDL==selected.UIDL) selectedItem=item;
 				if (email.IsNew)
 				{
 					item.Font=new Font(list.Font,FontStyle.Bold);
 					newMessages++;
 				}
 			}
+			if (selectedItem!=null)
+			{
+				selectedItem.Selected=true;
+				selectedItem.Focused=true;
+			}
+			list.EndUpdate();
+			refreshing=false;
+			if (selectedItem!=null) selectedItem.EnsureVisible();
+			else preview.Text="";
 			Mailbox=info;
 			status.Text=info.TotalMessages+" messages ("+info.TotalBytes+" bytes) in mailbox";
 			if (newMessages>0)
@@ -190,6 +208,15 @@
 				return;
 			}
 			pop.Quit();
+			// The neighbour of the deleted message takes its place and stays selected through the check
+			int index=list.SelectedIndices[0];
+			int next=index+1<list.Items.Count?index+1:index-1;
+			list.Items[index].Selected=false;
+			if (next>=0)
+			{
+				list.Items[next].Selected=true;
+				list.Items[next].Focused=true;
+			}
 			CheckMail();
 		}
 
